Saving a mail message to a stream always asks the framework to write header text as raw Unicode when the framework offers that choice. Some mail readers and archive tools expect header text in plain ASCII with non-ASCII characters encoded, and callers cannot ask for that today. Let callers choose ASCII-only headers when saving. Existing calls must keep giving the output they give now, and it should be clear what happens on frameworks that offer no choice.

SaveAsStream hands the message to the framework's non-public Send, and which arguments it supplies depends on how many parameters that Send takes. With three parameters it passes the writer, true and true. The last of those booleans is the framework's switch for raw Unicode in headers, and because it is a literal, a caller has no say in it. Someone saving a message for a reader that only understands encoded ASCII headers gets raw UTF-8 instead and has no way round it through this method.

Take a message with the subject "Café", SubjectEncoding set to UTF-8 and ordinary ASCII addresses. Under the present three-argument call the subject goes out as Café in raw UTF-8 bytes. With the switch set to false the framework should write an encoded word, =?utf-8?B?Q2Fmw6k=?=, which a reader limited to ASCII headers can carry and decode. A subject of "Hello" should read the same either way, since there is nothing to encode. So the choice only matters when a header holds non-ASCII text.

I add an overload of SaveAsStream with an allowUnicode boolean and let the existing two-argument method call it with true. An optional parameter on the existing method would look smaller, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. With an overload, the old entry point stays and its argument checks still run in the same order, because the whole body moves under the new signature. Encoding the subject by hand before the call would be worse: it would alter the caller's message and miss display names and other headers that Send handles itself.

The two-parameter Send has no place for this choice. I treat it as the older form, which probably always encodes headers, so false is already satisfied there and true gives what callers get today. Throwing NotSupportedException in that case would break the existing method, which passes true. I leave that call alone and say in a comment and in the parameter documentation that the value has no effect there. The other boolean, the one both forms share, stays true, since it governs something separate from how text is encoded.

One edge case deserves documentation. An address whose part before the @ holds non-ASCII characters, such as jörg@example.com, cannot be expressed with ASCII-only headers, so the framework refuses it. Because Send is invoked by reflection, the caller sees that refusal wrapped in a TargetInvocationException. I do not unwrap it, because failures from this call already surface that way, and treating one of them differently would be surprising. The option concerns headers only; the body's transfer encoding is chosen elsewhere, so I promise nothing about body bytes.

Tests should save a message with the "Café" subject through the new overload with false, and check that the header section holds only ASCII bytes and the encoded word. They should also check that the two-argument call and the overload with true give the same subject line. I would build a fresh message for each mode, since preparing headers may leave encoded values behind on the message. On a framework with the two-parameter Send, both values should produce the same headers.

@@ -2,6 +2,7 @@
  * Writes a MailMessage to a caller-supplied stream by reflecting on non-public framework members.
  * An internal MailWriter is built around the stream, the message's non-public Send is invoked with
  * that writer, and the writer is then flushed so buffered output reaches the stream.
+ * Callers may choose between raw Unicode and ASCII-only header text where Send offers the choice.
  */
 using System;
 using System.IO;
@@ -21,8 +22,29 @@
         /// </summary>
         /// <param name="message">The MailMessage.</param>
         /// <param name="stream">The stream in which to save the MailMessage.</param>
-        /// <remarks>Works like a charm..</remarks>
+        /// <remarks>
+        /// Works like a charm.. Header text is written as raw Unicode where the framework allows it.
+        /// </remarks>
         public static void SaveAsStream(this MailMessage message, Stream stream)
+        {
+            SaveAsStream(message, stream, true);
+        }
+
+        /// <summary>
+        /// Saves a MailMessage in an stream, choosing how non-ASCII header text is written.
+        /// </summary>
+        /// <param name="message">The MailMessage.</param>
+        /// <param name="stream">The stream in which to save the MailMessage.</param>
+        /// <param name="allowUnicode">
+        /// <c>true</c> to write header text as raw Unicode; <c>false</c> to encode it so that the
+        /// headers hold only ASCII. Has no effect on frameworks whose Send does not offer the choice.
+        /// </param>
+        /// <remarks>
+        /// With <paramref name="allowUnicode"/> set to <c>false</c>, an address with non-ASCII
+        /// characters before the @ cannot be written; the framework's exception then arrives
+        /// wrapped in a <see cref="TargetInvocationException"/>.
+        /// </remarks>
+        public static void SaveAsStream(this MailMessage message, Stream stream, bool allowUnicode)
         {
             Argument.IsNotNull(stream, nameof(stream));
             Argument.IsNotNull(message.From, "MailMessage.From");
@@ -38,10 +60,12 @@
             switch (sendMethod.GetParameters().Length)
             {
                 case 2:
+                    // This form takes no Unicode argument, so allowUnicode has no effect here.
                     sendMethod.Invoke(message, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { mailWriter, true }, null);
                     break;
                 case 3:
-                    sendMethod.Invoke(message, BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { mailWriter, true, true }, null);
+                    // The last argument selects raw Unicode (true) or encoded ASCII (false) headers.
+                    sendMethod.Invoke(message, BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { mailWriter, true, allowUnicode }, null);
                     break;
                 default:
                     throw new NotSupportedException("System.Net.Mail.MailWriter.Send() method requires unknowns parameters.");
